The HP bar in the player HUD is bare and fragile. It snaps straight to the new width when a player is hit, so there is no way to see how much health was just lost, and nothing warns a player who is close to death. The width sum also misbehaves when maximum HP is zero, when HP goes negative or when it exceeds the maximum, and the bar shows full until the first update. The bar should briefly show recently lost health that then shrinks away, should pulse toward red when health is low, and should always stay within its frame.

Today the health bar is two sprites drawn at the same spot. "HpBarOuter" is the frame, and "HpBarInner" is cropped by innerHpRect. Update sets innerHpRect.Width to (int)(240 * ((float)currentHP / (float)totalHP)) and Draw crops the inner image to that width from its left edge. The constructor builds innerHpRect as 240 by 20 no matter what the player's health is. The HP text is drawn in plain white. That is the whole of the health display: one width, recomputed every Update, with no memory of the previous value.

That lack of memory is the gap in the feature. When a player takes a hit, the width jumps from one value to the next within a single Update, so the HUD never shows how big the hit was. In a four-player game, where each panel is built through new PlayerHud(hud1.PlayerHudLoc[i], players[i]) or the TotalHud equivalent, nobody watches their own bar closely enough to catch a one-frame jump. There is also no cue for low health. The panel already uses a pulse for the Lumberjack yodel circles and for the Scubadiver overheat tint, but the one number that matters most never pulses.

The width formula also has real weaknesses, and a richer bar would inherit them. If totalHP is 0, the float division gives NaN for 0 HP or infinity otherwise, and casting either to int gives a meaningless value. A negative currentHP, for example -5 of 100, gives a width of -12. An overheal such as 150 of 100 gives 360, which crops past the 240-pixel image. Since I am reworking how the bar width is produced, the clamping belongs in the same place. Otherwise the new trail would copy those bad widths.

Under the new code, the width comes from one static helper, HpBarWidth. It returns 0 when the total is 0 or less, clamps the current value into 0 to total, and then applies the same proportional sum. For 75 of 100 it still gives 240 * 0.75 = 180, so the existing comment in Update stays true. For 0 of 0 it gives 0, for -5 of 100 it gives 0, and for 150 of 100 it gives 240. The constructor uses the same helper, so a player who joins with 50 of 100 HP gets a 120-pixel bar from the first Draw instead of a full 240 one. Callers can notice that difference, but it only makes the first frame match the HP text.

For the damage trail, the natural tool is the sprite the file already has. I draw "HpBarInner" a second time, cropped by a separate trailHpRect and tinted with new Color(Color.White, 0.4f), the same Color constructor the yodel pulse uses. I draw it at GAME_SCREEN_HUD_DEPTH_MAX - 0.03, just below the inner bar's MAX - 0.02. Judging by the oncologist needle at MAX drawing over its dial at MAX - 0.01, higher depth probably sorts in front. If so, the faded trail sits behind the solid inner bar, and only the part wider than innerHpRect shows. I only issue that draw when the trail is wider than the bar, so a steady bar costs nothing extra.

The trail needs time-based behaviour, but Update receives only the PlayerCharacter. I considered adding a GameTime parameter, but both call sites and TotalHud's flow would have to change, and the existing pulses already work per call. The Lumberjack code scales YodelPulse and the Scubadiver code scales CooldownTime, but both values come from the player. For the HUD's own animation, counting Update calls is consistent with how the game probably steps at a fixed rate, and it keeps the signature Update(PlayerCharacter player) intact.

The trail logic lives in a private UpdateDamageTrail that receives the width from before this Update. If the new width is smaller than the previous one, a fresh hit happened, and the hold counter is set to TRAIL_HOLD_UPDATES (30). If the new width is at or above the trail, from healing or because the trail has fully caught up, the trail snaps level and the hold clears. Otherwise the hold counts down first, and after that the trail shrinks by TRAIL_SHRINK_PER_UPDATE (4 pixels) per call, but never below the bar. trailWidth is a float so that a smaller step could later be used without the shrink stalling on integer truncation.

Walking through an example: a full 100 of 100 player at 240 pixels is hit down to 75. In that Update the bar becomes 180 and the hold is set to 30, then immediately decremented to 29, while the trail stays at 240. The next 29 Updates bring the hold to 0 with the trail still at 240. Then 60 pixels at 4 per Update closes the gap in 15 more Updates. If a second hit lands during the hold, the hold restarts and the trail still starts from the old, wider edge, so stacked hits read as one larger loss. A heal past the trail's edge removes it at once, which is the right reading because that health is no longer lost.

The low-health warning uses LOW_HP_FRACTION of 0.25. Update sets isLowHp when totalHP is positive and the fraction is at or below that value, so 25 of 100 counts as low and 26 does not. While low, lowHpPulse grows by LOW_HP_PULSE_STEP each Update. Whenever health leaves the low range the pulse resets to 0, so each new warning starts from white. Draw computes one hpColor with Color.Lerp(Color.White, Color.Red, |sin(lowHpPulse)|), which stays within 0 to 1 like the yodel alpha. It applies that color to both the inner bar and the HP text. I avoid the mixed int and float Color constructor that the Scubadiver comment warns about, because Lerp between two named colors is clearer and cannot clamp unexpectedly. A player at exactly 0 HP also counts as low; the inner bar is empty then, so only the text pulses. That seems reasonable as a warning.

I keep the new state next to the other HP fields instead of folding it into the class-specific aliases. Those aliases exist because only one class's meaning is live at a time. Health applies to every class, so sharing storage with, say, classFloatOne would break the yodel and overheat meaning. The constants use the upper snake case that GameOptions uses, and HP_BAR_WIDTH and HP_BAR_HEIGHT replace the bare 240 and 20 in the constructor so the helper and the rectangles agree. The file header gains a sentence about the trail and the warning. The constructor comment that spoke of a fixed 240 by 20 rectangle is rewritten to say the bar now starts at the player's real health.

What stays the same: the outer bar's draw call and depth, the HP text's position and wording, the name centring, and every class-specific meter. The public surface is untouched. The constructor, LoadSprites and Update keep their signatures, so both construction sites and the static LoadSprites call still compile and behave as before. The visible differences a caller would notice are the initial bar width, the trail, and the red tint at low health.

A test should pin down HpBarWidth at its edges: 0 of 0, -5 of 100, 150 of 100 and 75 of 100, giving 0, 0, 240 and 180. It should also check the trail timing. After one drop from 240 to 180, the trail holds at 240 for the 30 Updates that include the hit, then steps to 236, 232 and so on, reaching 180 after 15 more. A heal past the trail's edge during the hold should end the trail immediately. Finally, isLowHp should be true at 25 of 100 and false at 26 of 100 and at 0 of 0.

@@ -1,6 +1,8 @@
 /*
  * Tracks and draws one player's HUD panel: portrait, equipped item, health bar, name, and a
- * resource meter for the player's class. The constructor fixes the panel layout from a screen
+ * resource meter for the player's class. The health bar keeps a trail of recently lost health
+ * that shrinks away, and pulses toward red when health runs low. The constructor fixes the panel
+ * layout from a screen
  * position and records the player's class. It also registers the shared sprite names with
  * SpriteManager through LoadSprites, once for all instances. Each frame, Update copies values from
  * the PlayerCharacter into the HUD's fields, and Draw renders only from those copies, so Update
@@ -153,6 +155,32 @@
         private Rectangle innerHpRect;
         private EquipItem currentItem;
 
+        /// <summary>
+        /// Full size of the inner HP bar image; the cropped width never leaves 0 to HP_BAR_WIDTH.
+        /// </summary>
+        private const int HP_BAR_WIDTH = 240;
+        private const int HP_BAR_HEIGHT = 20;
+
+        /// <summary>
+        /// At or below this fraction of total HP the inner bar and the HP text pulse toward red.
+        /// </summary>
+        private const float LOW_HP_FRACTION = 0.25f;
+        private const float LOW_HP_PULSE_STEP = 0.15f;
+
+        /// <summary>
+        /// After a hit the damage trail holds at its old width for TRAIL_HOLD_UPDATES calls to
+        /// Update, then shrinks by TRAIL_SHRINK_PER_UPDATE pixels per call until it meets the
+        /// inner bar.
+        /// </summary>
+        private const int TRAIL_HOLD_UPDATES = 30;
+        private const float TRAIL_SHRINK_PER_UPDATE = 4f;
+
+        private Rectangle trailHpRect;
+        private float trailWidth;
+        private int trailHoldCounter = 0;
+        private bool isLowHp = false;
+        private float lowHpPulse = 0;
+
         private AnimatedSprite aSprite;
         private AnimatedSprite bSprite;
         private AnimatedSprite xSprite;
@@ -188,9 +216,12 @@
             currentHP = GameOptions.ROUND_TO_INT(player.Hp);
             totalHP = GameOptions.ROUND_TO_INT(player.MaxHp);
             playerName = player.Name;
-            // 240 by 20 is the full width of the inner HP bar, and Update shrinks Width in
-            // proportion to remaining health.
-            innerHpRect = new Rectangle(0, 0, 240, 20);
+            // HP_BAR_WIDTH by HP_BAR_HEIGHT is the full size of the inner HP bar, and Update
+            // shrinks Width in proportion to remaining health. The bar starts at the player's real
+            // health, and the damage trail starts level with it so nothing trails before a hit.
+            innerHpRect = new Rectangle(0, 0, HpBarWidth(currentHP, totalHP), HP_BAR_HEIGHT);
+            trailWidth = innerHpRect.Width;
+            trailHpRect = new Rectangle(0, 0, innerHpRect.Width, HP_BAR_HEIGHT);
 
             //class specific stats
             switch (playerClass)
@@ -275,6 +306,45 @@
                 // Set only after every pair is added, so later constructors skip this block.
                 isLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of the inner HP bar for the given health. Health is clamped to 0 to
+        /// total so overheal or negative HP cannot crop outside the bar image, and a total of 0
+        /// or less gives an empty bar instead of dividing by zero.
+        /// </summary>
+        private static int HpBarWidth(int current, int total)
+        {
+            if (total <= 0)
+                return 0;
+
+            int clamped = Math.Max(0, Math.Min(current, total));
+            return (int)(HP_BAR_WIDTH * ((float)clamped / (float)total));
+        }
+
+        /// <summary>
+        /// Moves the damage trail toward the inner bar. A fresh hit restarts the hold so the lost
+        /// health stays visible briefly; healing, or a trail that has shrunk to the bar, snaps the
+        /// trail level with it.
+        /// </summary>
+        private void UpdateDamageTrail(int previousWidth)
+        {
+            int target = innerHpRect.Width;
+
+            if (target < previousWidth)
+                trailHoldCounter = TRAIL_HOLD_UPDATES;
+
+            if (target >= trailWidth)
+            {
+                trailWidth = target;
+                trailHoldCounter = 0;
+            }
+            else if (trailHoldCounter > 0)
+                trailHoldCounter--;
+            else
+                trailWidth = Math.Max(target, trailWidth - TRAIL_SHRINK_PER_UPDATE);
+
+            trailHpRect.Width = (int)trailWidth;
         }
         #endregion
         
@@ -298,7 +368,17 @@
             // Scales the inner bar's source width by the health fraction, so 75 of 100 HP gives
             // 240 * 0.75 = 180 pixels. Draw uses this rectangle to crop the inner bar image from
             // its left edge.
-            innerHpRect.Width = (int)(240 * ((float)currentHP / (float)totalHP));
+            int previousWidth = innerHpRect.Width;
+            innerHpRect.Width = HpBarWidth(currentHP, totalHP);
+            UpdateDamageTrail(previousWidth);
+
+            // The pulse only advances while health is low and restarts from zero each time
+            // health drops into the low range.
+            isLowHp = totalHP > 0 && (float)currentHP / (float)totalHP <= LOW_HP_FRACTION;
+            if (isLowHp)
+                lowHpPulse += LOW_HP_PULSE_STEP;
+            else
+                lowHpPulse = 0;
 
             //class specific
             switch (playerClass)
@@ -352,10 +432,20 @@
 
             // Outer and inner bars share a position and differ only in layer depth, so one sits
             // over the other while the inner is cropped by innerHpRect.
+            // While health is low the inner bar and HP text tint between white and red,
+            // following |sin(lowHpPulse)| like the yodel circles.
+            Color hpColor = Color.White;
+            if (isLowHp)
+                hpColor = Color.Lerp(Color.White, Color.Red, (float)Math.Abs(Math.Sin(lowHpPulse)));
+
             SpriteManager.Draw("HpBarOuter", hpBarLocation, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, GameOptions.GAME_SCREEN_HUD_DEPTH_MAX - 0.01f);
-            SpriteManager.Draw("HpBarInner", hpBarLocation, innerHpRect, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, GameOptions.GAME_SCREEN_HUD_DEPTH_MAX - 0.02f);
-
-            SpriteManager.DrawString("Tahoma", "HP: " + currentHP + " / " + totalHP, playerHPLocation, Color.White);
+            SpriteManager.Draw("HpBarInner", hpBarLocation, innerHpRect, hpColor, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, GameOptions.GAME_SCREEN_HUD_DEPTH_MAX - 0.02f);
+            // The damage trail reuses the inner bar image, faded and at depth MAX - 0.03 below the
+            // inner bar, so only the part wider than innerHpRect shows the health just lost.
+            if (trailHpRect.Width > innerHpRect.Width)
+                SpriteManager.Draw("HpBarInner", hpBarLocation, trailHpRect, new Color(Color.White, 0.4f), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, GameOptions.GAME_SCREEN_HUD_DEPTH_MAX - 0.03f);
+
+            SpriteManager.DrawString("Tahoma", "HP: " + currentHP + " / " + totalHP, playerHPLocation, hpColor);
             SpriteManager.DrawString("Tahoma", playerName, playerNameLoc, Color.Orange);
 
             switch (playerClass)
